The analysis cache only ever grows. Each finished analysis stores its full report and waveform envelope as another file in the per-user cache folder. Nothing is ever removed except by an explicit clear. Entries left behind by an older measurement revision or by edited sources can never match again, yet they stay. Over months of use the folder can reach a large size with no bound.

The cache should hold itself to a size limit with a sensible default. When the limit is passed it should drop the entries used least recently. An analysis that was just saved or just read back must survive.

Today `SaveAsync` serialises a `CacheEntry` to a temporary file beside the entry and moves it into place under `Entry(key)`. `ReadAsync` opens that file, deserialises it and rebuilds the waveform. `ClearAsync` deletes every `*.json` in the directory. No path in this code deletes an entry on its own. Every key folds in `MeasurementRevision`, the full source path, its content hash and the ffmpeg build's length and write time. So a revision bump, an edited source or an updated ffmpeg leaves the old entries stranded. They can never be hit again, and they never go away. The stored arrays hold two floats per channel per bin, so each entry is a real file, not a few bytes.

I want a byte budget per cache instance with least-recently-used eviction. The obvious place for the budget is the primary constructor. I will add a `long capacity` parameter with a default of `256L * 1024 * 1024`. The default is written as a literal constant expression, which is always legal as an optional parameter value. Because it is optional, `Local` and every `new AudioAnalysisCache(path)` elsewhere still compile and get the default. A test can pass a tiny capacity to force eviction. I will make a non-positive capacity mean "no limit", so a caller can opt out entirely.

Eviction needs a notion of recency. I considered the filesystem's last-access time, but it is often not maintained, so it is not trustworthy. I will use the last-write time instead, for two reasons. First, `File.Move` keeps the timestamp of the temporary file it renames, and that file was just written, so a freshly saved entry is already the newest. Second, a cache hit in `ReadAsync` can refresh the write time with `File.SetLastWriteTimeUtc`. The content is never rewritten, so the write time only signals use. I could keep a separate index file instead, but that adds a second format that must stay consistent with the entries. The timestamps are already there.

The refresh belongs in `ReadAsync` only after the entry has passed validation and the read handle is closed. So I restructure the method slightly. The `await using` becomes a block scoped to the deserialisation, with `entry` declared beforehand, and the path is computed once. There is one subtlety. The whole method sits inside a catch that turns `IOException` and `UnauthorizedAccessException` into a null result. A failed timestamp update must not turn a good hit into a miss. So the touch lives in its own small helper that swallows those two exceptions itself. The worst outcome of a failed touch is that the entry looks older than it is.

Pruning runs in `SaveAsync` right after the move, because that is the only moment the cache grows. The pruning helper lists `*.json` through `DirectoryInfo`, so the temporary `.tmp` files are never counted or touched. It orders the entries newest first and adds up their lengths. The entry just written is always kept and always counted. Once the running total would pass the capacity, a flag latches, and that entry and every older one is deleted. I latch rather than greedily keeping older small files that still fit. Otherwise a stale tiny entry could outlive a more recent larger one, which is not what "least recently used" promises.

Deletion is best effort. Another process, or another window of this one, may be reading an entry at that instant, and on Windows that can make the delete throw `IOException`. Failing the save over housekeeping would be wrong, because the new entry is already in place. So each delete catches `IOException` and `UnauthorizedAccessException` and moves on. Listing the directory gets the same treatment. The kept path is compared through `Path.GetFullPath`, since `directory` may be relative while `FileInfo.FullName` is absolute. The comparison ignores case, which matches the platform the cache lives on.

An example with the default 256 MiB budget. Say the folder holds entries A, B and C, oldest to newest, each 100 MiB, and D of 100 MiB is saved. Today all four remain, 400 MiB in total. Under the new lines D is kept first with 100 MiB used, and C brings the total to 200. Adding B would reach 300, which exceeds 256, so the flag latches and B and A are deleted, leaving 200 MiB. Now suppose A had been read just before that save. Its write time is then newer than B and C. The order becomes D, A, C, B, so C and B go while A stays.

A few edge cases. If the single new entry alone exceeds the capacity, it is still kept, and everything older is removed. The cache then holds exactly one oversized entry instead of none, which still lets the next identical analysis hit. A cancelled save throws before the move, as it does today, so pruning never runs for a save that did not land. `ClearAsync` needs no change, since it already removes every entry regardless of budget.

The class summary describes the store. It should now also say that it is bounded and how it evicts, so I will extend it by a sentence. Nothing about the stored JSON changes. The `CacheEntry` shape, the key derivation and the file naming stay as they are, so existing cache folders keep working. Their oldest entries simply become the first candidates for eviction on the next save.

A test should build a cache with a capacity just above one entry's size. It should save two different scopes of the same input and assert that the first key then reads back as null while the second still reads. A second case should save, read the first key, save a third and check that the read entry survived while the unread one was evicted. The file times may need explicit spacing in the test, because timestamp resolution can make saves in quick succession tie.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Per-user store of finished analyses, keyed by the source's path and content hash, the FFmpeg
 /// build, the track and the scope, so the same audio is not decoded twice. The path is part of the
-/// key because the stored report names its file.
+/// key because the stored report names its file. Entries are kept within <c>capacity</c> bytes by
+/// evicting the least recently saved or read ones; a capacity of zero or less means no limit.
 /// </summary>
-internal sealed class AudioAnalysisCache(string directory)
+internal sealed class AudioAnalysisCache(string directory, long capacity = 256L * 1024 * 1024)
 {
     /// <summary>
     /// Raise this when measurement logic changes so older cached results stop matching.
@@ -42,14 +43,17 @@
     {
         try
         {
-            await using var file = File.OpenRead(Entry(key));
-            var entry = await JsonSerializer.DeserializeAsync<CacheEntry>(file, JsonOptions, token).ConfigureAwait(false);
+            var path = Entry(key);
+            CacheEntry? entry;
+            await using (var file = File.OpenRead(path))
+                entry = await JsonSerializer.DeserializeAsync<CacheEntry>(file, JsonOptions, token).ConfigureAwait(false);
             if (entry is null || entry.Channels < 1 || entry.Minimum.Length != entry.Maximum.Length || entry.Minimum.Length % entry.Channels != 0) return null;
             var bins = entry.Minimum.Length / entry.Channels;
             var waveform = WaveEnvelope.Restore(entry.Channels, entry.Frames, entry.FramesPerBucket, bins);
             for (var bin = 0; bin < bins; bin++)
                 for (var ch = 0; ch < entry.Channels; ch++)
                     waveform.SetBin(bin, ch, entry.Minimum[bin * entry.Channels + ch], entry.Maximum[bin * entry.Channels + ch]);
+            Touch(path);
             return new AudioAnalysisResult(entry.Report, waveform);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or NotSupportedException) { return null; }
@@ -72,6 +76,7 @@
                 await JsonSerializer.SerializeAsync(file, new CacheEntry(result.Report, waveform.Channels, waveform.Frames, waveform.FramesPerBucket, minimum, maximum), JsonOptions, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             File.Move(temporary, Entry(key), true);
+            Prune(Entry(key));
         }
         finally { InspectorMedia.Cleanup(temporary); }
     }
@@ -89,5 +94,45 @@
 
     private string Entry(string key) => Path.Combine(directory, key + ".json");
 
+    /// <summary>
+    /// Marks an entry as recently used so pruning keeps it; a failure only makes it look older.
+    /// </summary>
+    private static void Touch(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used entries once the total passes the capacity. The entry at
+    /// <paramref name="keep"/> always stays. Entries another reader holds open are left for later.
+    /// </summary>
+    private void Prune(string keep)
+    {
+        if (capacity <= 0) return;
+        FileInfo[] entries;
+        try { entries = new DirectoryInfo(directory).GetFiles("*.json"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        var kept = Path.GetFullPath(keep);
+        var used = 0L;
+        var full = false;
+        foreach (var entry in entries.OrderByDescending(file => file.LastWriteTimeUtc))
+        {
+            if (string.Equals(entry.FullName, kept, StringComparison.OrdinalIgnoreCase))
+            {
+                used += entry.Length;
+                continue;
+            }
+            full |= used + entry.Length > capacity;
+            if (!full)
+            {
+                used += entry.Length;
+                continue;
+            }
+            try { entry.Delete(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     private sealed record CacheEntry(AudioAnalysisReport Report, int Channels, long Frames, long FramesPerBucket, float[] Minimum, float[] Maximum);
 }
